Switching tabs on the shop screen works, but the code behind it says the same things twice. The channel is examined in two separate places to fill one list, so a new or moved channel has to be kept consistent in both. The normal and selected tab looks are spelled out as parallel blocks that can drift apart, and owned characters are gathered into a temporary collection only to be walked again for their skins. Please simplify this so each decision is made once. Players must see the same tabs, lists, items and order as today.

The shop's tab handling makes one user action, picking a channel, pass through several pieces of code that repeat each other. None of it misbehaves today. The trouble is that the answer to "what does this channel show, and where" is spread out, and the next person to touch a channel has to find every copy. I want each decision to stand in one place, with no visible difference on screen.

The clearest case is in SetList. After both scroll lists are cleaned, a first switch on lastchannel picks the target: Skin and GiftPackage go to scroll1, and Diamond and everything else go to scroll. A few lines later a second switch, this time written against the lastChannel property, picks the data source. Its cases are grouped differently, with Diamond and GiftPackage sharing a branch because both keep their source order. So the same value is inspected twice under two groupings, and a channel added to one switch can easily be forgotten in the other.

I start usl at scroll and let the data switch move it to scroll1 where needed. The Skin case gains that assignment, and GiftPackage has to part from Diamond, since the two share a data source but not a list. That costs one repeated GetShopItemData line. I prefer it to a conditional inside a shared branch, because each case then reads as a complete description of its channel.

Taking Skin as an example, the present lines set usl to scroll1 in the first switch and then build and sort the skin data in the second. The new lines do both in the Skin case. For Diamond, the first switch falls through to the default and gives scroll; under the new lines usl simply keeps its starting value of scroll, and the source order is still left alone. For GiftPackage the target is scroll1 and the order is untouched, before and after. A channel with no case of its own lands in the default and stays on scroll, as it does now.

OnChannelChanged has the second repetition. It writes three properties for the old tab and the same three for the new one: effectStyle, color and spriteName. The blocks differ only in the index and the values. I move them into a small private method, StyleChannel, that takes the channel and whether it is selected. The pairs then sit side by side: Shadow against None, white against CHANNEL_SELECT_COLOR, CHANNEL_NOSELETE against CHANNEL_SELETE.

The order of the two calls matters and must stay. The old tab is styled first and the new one second, so when a player presses the tab already open, both calls hit the same index and the selected look wins. Reversing them would leave the current tab looking unselected. I keep that explanation at the calls, and move the remark that the arrays must follow the enum values to the method that does the indexing. lastchannel is still assigned after the styling and before SetList, which reads it.

I considered styling every tab in a loop over the array, which would drop the dependence on the previous channel. That would touch tabs that are not touched today, and it would index channelName for every entry in channel, which assumes the two arrays have equal length. For a tidy-up that should change no results, the two-call form is safer.

The third piece is in GetSkinData. It fills allCharacters with the items in the Character category, then loops over that list to copy each character's Skins into _ds. The intermediate list has no other purpose there, so I append the skins directly when the character is found. Say the owned characters are one with Skins null, one with an empty list, and one with skins A and B. Today the second loop skips the first two and adds A then B. In the new form the null one is skipped, the empty one goes to AddRange and adds nothing, and A then B follow. The null check has to remain, because AddRange throws on null; the check for a zero count is not needed. Characters are visited in the same sequence, so _ds keeps its order, and the loop after it still skips null skins.

Other screens set UIShop.lastChannel to Skin, Diamond, Coin or RoomEnterEffect, and UIManager also calls SOnChannelChanged directly. The signature of OnChannelChanged is unchanged and the new method is private, so those callers are unaffected. The lastchannel field keeps its name too, which matters because it is also written directly.

A test worth having opens the shop on each channel and checks which scroll list receives the items, with Diamond and GiftPackage as the pair to watch, since they now have separate cases. Another should move from one tab to a second and then press the second again, checking that only that tab has the selected sprite, colour and effect. For skins, a player with a null, an empty and a filled Skins list covers the shortened gathering step.

@@ -391,33 +391,25 @@
         {
             scroll.fcClean();
             scroll1.fcClean();
-            UIScrollList usl = null;
-
-            switch (lastchannel)
-            {
-                case MomoShopItem.eShopItemType.Skin:
-                case MomoShopItem.eShopItemType.GiftPackage:
-                    usl = scroll1;
-                    break;
-                case MomoShopItem.eShopItemType.Diamond:
-                default:
-                    usl = scroll;
-                    break;
-            }
+            UIScrollList usl = scroll;
 
             List<IUIScrollItemData> list = new List<IUIScrollItemData>();
             List<MomoShopItem> shopList;
 
-            // Skins are built from owned characters and sorted; diamonds and gift packages keep
-            // their source order; the rest are sorted.
+            // Skins and gift packages are shown in scroll1. Skins are built from owned characters
+            // and sorted; diamonds and gift packages keep their source order; the rest are sorted.
             switch (lastChannel)
             {
                 case MomoShopItem.eShopItemType.Skin:
+                    usl = scroll1;
                     shopList = this.GetSkinData();
                     shopList.Sort();
                     break;
                 case MomoShopItem.eShopItemType.Diamond:
+                    shopList = MomoShopItem.GetShopItemData(lastchannel);
+                    break;
                 case MomoShopItem.eShopItemType.GiftPackage:
+                    usl = scroll1;
                     shopList = MomoShopItem.GetShopItemData(lastchannel);
                     break;
                 default:
@@ -450,25 +442,29 @@
 
         public void OnChannelChanged(MomoShopItem.eShopItemType _e)
         {
-            // The enum values index channel and channelName, so both arrays must be ordered by
-            // enum value and cover every channel; the old tab is restyled first, so reselecting
-            // the same tab ends with the selected style.
-            int next = (int)_e;
-            int last = (int)lastchannel;
-
-            channelName[last].effectStyle = UILabel.Effect.Shadow;
-            channelName[last].color = Color.white;
-            channel[last].spriteName = CHANNEL_NOSELETE;
-
-            channelName[next].effectStyle = UILabel.Effect.None;
-            channelName[next].color = CHANNEL_SELECT_COLOR;
-            channel[next].spriteName = CHANNEL_SELETE;
+            // The old tab is restyled first, so reselecting the same tab ends with the selected
+            // style.
+            StyleChannel(lastchannel, false);
+            StyleChannel(_e, true);
 
             lastchannel = _e;
             SetList();
         }
 
         /// <summary>
+        /// The enum values index channel and channelName, so both arrays must be ordered by enum
+        /// value and cover every channel.
+        /// </summary>
+        private void StyleChannel(MomoShopItem.eShopItemType _e, bool _selected)
+        {
+            int index = (int)_e;
+
+            channelName[index].effectStyle = _selected ? UILabel.Effect.None : UILabel.Effect.Shadow;
+            channelName[index].color = _selected ? CHANNEL_SELECT_COLOR : Color.white;
+            channel[index].spriteName = _selected ? CHANNEL_SELETE : CHANNEL_NOSELETE;
+        }
+
+        /// <summary>
         /// Converts every skin of every owned character item into a shop entry, skipping characters
         /// without skins and null skins.
         /// </summary>
@@ -476,23 +472,18 @@
         {
             List<MomoShopItem> data = new List<MomoShopItem>();
 
-            List<MomoPlayerCharacterItem> allCharacters = new List<MomoPlayerCharacterItem>();
+            List<MomoPlayerCharacterSkin> _ds = new List<MomoPlayerCharacterSkin>();
             IList<MomoPlayerItem> items = MomoClient.Instance.ItemsDB.GetAllItems();
             foreach (MomoPlayerItem item in items)
             {
                 if (item.IsCategory(MomoPlayerItemCategory.Character))
                 {
-                    allCharacters.Add((MomoPlayerCharacterItem)item);
+                    MomoPlayerCharacterItem character = (MomoPlayerCharacterItem)item;
+                    if (character.Skins != null)
+                    {
+                        _ds.AddRange(character.Skins);
+                    }
                 }
-            }
-
-            List<MomoPlayerCharacterSkin> _ds = new List<MomoPlayerCharacterSkin>();
-            for (int i = 0; i < allCharacters.Count; i++)
-            {
-                if (allCharacters[i].Skins == null || allCharacters[i].Skins.Count == 0)
-                    continue;
-
-                _ds.AddRange(allCharacters[i].Skins);
             }
 
             for (int i = 0; i < _ds.Count; i++)
